Tapping "link" on the Twitter row always sends the user through the Twitter login again. If the plugin still holds a logged-in session after initialisation, that session is thrown away first. Linking should reuse a session that is already authenticated and go straight to the link request. There should also be a way to keep the old always-log-in behaviour, so a user can still pick a different Twitter account.

In `OnLinkButtonClick` the flow is `InitTwitter`, then `AuthenticateTwitter`, then the link request is built from `GetUserId`, `GetUserName`, `GetAccessToken` and `GetAccessTokenSecret`. The comment above the call says that `AuthenticateTwitter` begins by signing out any current session. The code even logs `IsTwitterUserAuthenticated()` right after init, so it already knows whether a usable session exists, but it ignores that value. When the plugin restores a login on init, the user still gets the full Twitter login screen, and what comes out is identical to what was already there.

I want one small decision point: if the session is authenticated after init, continue immediately; otherwise authenticate as today. I put it in a private method, `AuthenticateOrReuseSession`, that takes the continuation. Its callback keeps the same meaning as `AuthenticateTwitter`'s: it runs on success and on failure. The existing callback body in `OnLinkButtonClick` therefore stays untouched, including its `IsTwitterUserAuthenticated()` check and the `else` branch that returns to the main panel. I considered pulling the whole token-and-linker block into its own method and calling it from two branches. That would move about thirty lines for no gain, while passing a continuation leaves the link code where it is.

Inside the helper I call `AuthenticateTwitter(() => { done(); })` rather than passing `done` directly. The plugin's callback parameter may well be a custom delegate type and not `System.Action`, and a wrapping lambda compiles either way. The comment about `AuthenticateTwitter` signing out moves into the helper, next to the call it describes. The comment left in `OnLinkButtonClick` only keeps the part about the callback also running on failure, which is still true there.

Reusing a session removes the chance to switch Twitter accounts at link time. So I add a public `reuseExistingSession` field, defaulting to true. With it cleared, the flow is exactly the current one. A stale token is the main edge case. Its id and token would go to the server, and a rejection probably ends in `LinkerCanceledCallback`, which calls `SignOut()`. The next tap then finds no session and takes the normal login path, so the user is not stuck. That still has to be checked against how `AccountLinker` reports server errors.

Two examples. First, `IsTwitterUserAuthenticated()` is true after init and `reuseExistingSession` is true. Today the session is signed out and the login screen appears. With the change, the log shows "AuthenticateTwitter skipped, reusing session of id=…" and `ProccessAccountLink(SOCIAL_TW, id, json, name)` goes out at once. Second, no session exists, or the flag is false. Both before and after, `AuthenticateTwitter` runs and the existing callback decides between linking and `ActivateMainPanel()`. A test should pin both branches and check that a failed login still returns to the main panel.

@@ -15,6 +15,31 @@
 		public string token;
 		public string secret;
 	}
+
+	/// <summary>
+	/// When set, a Twitter session that is still authenticated after InitTwitter is used for the
+	/// link request as it is; when cleared, the user always goes through the Twitter login again,
+	/// which also lets them pick a different Twitter account.
+	/// </summary>
+	public bool reuseExistingSession = true;
+
+	/// <summary>
+	/// Runs done once the Twitter login step is over, either right away with the current session
+	/// or after AuthenticateTwitter. As with AuthenticateTwitter, done also runs when the login
+	/// fails, so callers still check IsTwitterUserAuthenticated.
+	/// </summary>
+	void AuthenticateOrReuseSession(System.Action done) {
+		var controller = AccountManager.Instance.TwitterController;
+		if(reuseExistingSession && controller.IsTwitterUserAuthenticated()) {
+			Debug.Log("AuthenticateTwitter skipped, reusing session of id=" + controller.GetUserId());
+			done();
+			return;
+		}
+		// AuthenticateTwitter begins by signing out any current session.
+		controller.AuthenticateTwitter(() => {
+			done();
+		});
+	}
 	
 	protected override bool IsEnabled() {
 		return AccountManager.Instance.TwitterController.IsEnabled();
@@ -29,9 +54,8 @@
 		var controller = AccountManager.Instance.TwitterController;
 		controller.InitTwitter(() => {
 			Debug.Log("twitterController.InitTwitter: true, AuthenticateTwitter=" + controller.IsTwitterUserAuthenticated());
-			// AuthenticateTwitter begins by signing out any current session, and its callback also
-			// runs on failure, hence the login check inside.
-			controller.AuthenticateTwitter(() => {
+			// The callback also runs when the login fails, hence the login check inside.
+			AuthenticateOrReuseSession(() => {
 				Debug.Log("AuthenticateTwitter: " + controller.IsTwitterUserAuthenticated());
 				if(controller.IsTwitterUserAuthenticated()) {
 					Debug.Log("AuthenticateTwitter done > id=" + controller.GetUserId() + ", name=" + controller.GetUserName());
